Deleting lines from a receipt only works one at a time. If the user selects several lines and chooses delete, the dialog says no record is selected, which is untrue. The shed stays locked until every line is gone, so a receipt started against the wrong shed has to be emptied line by line.

Let delete act on all selected lines after a single confirmation stating how many lines and pieces will go, and add a "Delete All" entry to the grid's context menu. Deleted lines should no longer count towards the over-receipt check or trigger the offer to save on closing.

The delete handler starts with a null line and only fills it in when the grid's SelectedRows has a Count of exactly 1. Every other case falls through to the same alert, NoRecordToDeleteSelected. That is right for an empty selection and wrong for a selection of two or more, because the user has picked records and is told otherwise. The grid already hands over a collection with a count and an indexer, so the limit comes from the handler and not from what the grid can report.

The cost shows up around the shed. The handler calls SetBadgeListReadOnly(false) only when no undeleted line remains. Someone who has entered a dozen lines against the wrong shed must therefore select, delete and confirm twelve times before the shed can be changed. So I want two things that belong together: delete should honour whatever is selected, and there should be one step that empties the receipt.

I considered only widening the selection and leaving "all" to whatever select-all gesture the grid offers. I do not know that it offers one, and an explicit menu entry is easier to find. Both commands can share nearly everything. They differ in which lines they gather and in the wording of the question, so the two handlers become one-line calls into a common DeleteInventoryReceipts method.

The common method takes a list that is already built. For the selection I copy the rows into a new list before asking or deleting anything. Deleting a line probably removes it from the grid, and that would shift SelectedRows under a loop reading it directly. The copy uses only Count and the indexer, the two members the handler relies on today, and it skips null entities with the same IsBusinessObjectNull test. An empty list then means nothing usable is selected, and the existing alert is correct again.

For "all", and for the check on whether the shed can be unlocked, I need the lines not marked deleted. The handler already expresses that as a Where on IsDeleted. I give it a name, GetRemainingInventoryReceipts, and have it return a separate list, so deleting while looping over it is safe even if the receipt's own collection shrinks.

Confirmation needs some care. For one line I keep DeleteGoodsInRecord exactly as it is, so the common case looks the same as today. For several lines that message would probably read as though a single record is about to go, which is a poor thing to agree to. The question therefore states the number of lines and the total pieces. Delete All on a receipt holding one line also uses the single-line message, which avoids wording such as "all 1 lines".

The new wording lives in constants at the top of the class beside the button ids. The neater home would be the resource file, but this work stays within the presenter, so plain English constants it is. If the product is translated, these texts should move to resources later. PromptDelete takes a string today and I pass it a string, though how a longer sentence looks in that dialog still has to be checked on screen.

Take three selected lines of 3, 4 and 5 pieces. At present Count is 3, the variable stays null, the alert says no record is selected and nothing is deleted. With the new code the list holds three lines, the pieces add up to 12, and the user is asked "Delete the 3 selected lines (12 pieces) from this receipt?". Declining leaves all three alone. Accepting deletes all three, and if they were the only lines the shed list is unlocked.

Now take the same three lines with only the first selected. Today the single-line question appears, that line is deleted, two remain and the shed stays locked. Under the new code the list has one entry, the question is the same DeleteGoodsInRecord text, and the remaining count of 2 keeps the shed locked. Choosing Delete All afterwards asks about "all 2 lines" with 9 pieces, and accepting unlocks the shed.

Once lines can be dropped in bulk, every place that counts them has to agree that a deleted line is gone. The delete handler filters on IsDeleted, which suggests that deleted lines can linger in the collection. The over-receipt check goes straight to ErtsInventoryReceipts and matches on master, house and split reference without that filter. If a 4-piece line is deleted and entered again, the old 4 could be added to the new 4, and the user would be warned about an excess that does not exist. Starting from the remaining lines removes that possibility.

HostClosing has the same gap. It returns early when the prompt is off or when ErtsInventoryReceipts.Count is 0, and that count also takes no account of deletion. After Delete All a user could be offered the chance to save a receipt with nothing on it. Using the remaining lines there lets an emptied dialog close quietly. If the persistence layer already drops deleted unsaved lines from the collection, both places simply give the answer they give now.

Delete All is created with the same action URI as the existing delete command. Anyone allowed to delete one line can already delete them all one by one, so a separate permission would only add administration. In the grid menu it goes straight after Delete and reuses the delete image. I give it 11.0f where Delete has 10.0f. I read that argument as an ordering value, which still needs checking, and a value this close does little harm if it turns out to mean something else.

Compatibility is straightforward. The module registers this class against IReceiveGoodsPresenter in the container, and that keeps working because the constructor and the existing public members are untouched. The new command is a property on the class alone. The menu receives the command object directly, so neither the interface nor the view has to know about it. Whatever already triggers DeleteInventoryReceiptCommand gains the multiple selection without further work.

Tests should pin down the selection sizes of none, one and several. None alerts and never prompts, one uses the old text, and several prompts exactly once with the right line and piece counts. Declining must delete nothing. Deleting some lines keeps the shed locked, while deleting the last ones unlocks it, by either command. Two further cases matter: with a deleted line still in the collection, the over-receipt check must ignore its pieces, and closing must not ask about saving when every line is deleted.

@@ -50,6 +50,13 @@
         private const int YesButton = 200;
         private const int NoButton = 201;
         /// <summary>
+        /// Confirmation texts used when more than one line is about to be deleted; {0} is the number
+        /// of lines and {1} the total of their pieces.
+        /// </summary>
+        private const string DeleteSelectedLinesPrompt = "Delete the {0} selected lines ({1} pieces) from this receipt?";
+        private const string DeleteAllLinesPrompt = "Delete all {0} lines ({1} pieces) from this receipt?";
+        private const string DeleteAllMenuText = "Delete All";
+        /// <summary>
         /// The receipt header being built. It stays null until CreateNewReceipt runs, and every
         /// handler dereferences it.
         /// </summary>
@@ -103,6 +110,11 @@
         }
 
         public ICommand DeleteInventoryReceiptCommand { get; set; }
+
+        /// <summary>
+        /// Empties the receipt in one step; offered from the context menu of the grid.
+        /// </summary>
+        public ICommand DeleteAllInventoryReceiptsCommand { get; private set; }
 
         public ICommand AddInventoryReceiptCommand { get; set; }
 
@@ -173,6 +185,7 @@
             ReceiveCommand = commandFactory.CreateDelegateCommand<object>(ReceiveCommandHandler, "action://erts/goodsIn/receiveGoods");
             CancelReceiveCommand = commandFactory.CreateDelegateCommand<object>(CancelReceiveCommandHandler);
             DeleteInventoryReceiptCommand = commandFactory.CreateDelegateCommand<object>(DeleteInventoryReceiptCommandHandler, "action://erts/goodsIn/deleteGoodsReceipt");
+            DeleteAllInventoryReceiptsCommand = commandFactory.CreateDelegateCommand<object>(DeleteAllInventoryReceiptsCommandHandler, "action://erts/goodsIn/deleteGoodsReceipt");
             AddInventoryReceiptCommand = commandFactory.CreateDelegateCommand<object>(AddInventoryReceiptCommandHandler, "action://erts/goodsIn/receiveGoods");
             LookupWarehouseLocationCommand = commandFactory.CreateDelegateCommand<object>(LookupWarehouseLocationCommandHandler);
             SelectedShedChangedCommand = commandFactory.CreateDelegateCommand<object>(SelectedShedChangedCommandHandler);
@@ -313,7 +326,7 @@
             var userResponse = YesButton;
 
             var piecesReceivedForAllConsignmentsToGiveInventory =
-                 m_RecordBeingEdited.ErtsInventoryReceipts
+                 GetRemainingInventoryReceipts()
                                     .Where(ertsInventoryReceipt =>
                                                 ertsInventoryReceipt.ErtsInventory.AirWaybillMasterFull == inventory.AirWaybillMasterFull &&
                                                 ertsInventoryReceipt.ErtsInventory.AirWaybillHouse == inventory.AirWaybillHouse &&
@@ -558,33 +571,91 @@
         }
 
         /// <summary>
-        /// A receipt is picked only when exactly one row is selected; with none or several selected
-        /// the user is told nothing is chosen. After the delete is confirmed the line is marked
-        /// deleted, and once no undeleted lines remain the badge list is unlocked so the shed can
-        /// be changed again.
+        /// Deletes every line selected in the grid, after a single confirmation.
         /// </summary>
         private void DeleteInventoryReceiptCommandHandler(object obj)
         {
-            ErtsInventoryReceipt inventoryReceiptToDelete = null;
-            if (m_ListPresenter.SelectedRows.Count == 1)
-            {
-                inventoryReceiptToDelete = m_ListPresenter.SelectedRows[0];
-            }
-
-            if (inventoryReceiptToDelete.IsBusinessObjectNull())
+            DeleteInventoryReceipts(GetSelectedInventoryReceipts(), DeleteSelectedLinesPrompt);
+        }
+
+        /// <summary>
+        /// Deletes every line still in the receipt, whatever is selected, after a single
+        /// confirmation.
+        /// </summary>
+        private void DeleteAllInventoryReceiptsCommandHandler(object obj)
+        {
+            DeleteInventoryReceipts(GetRemainingInventoryReceipts(), DeleteAllLinesPrompt);
+        }
+
+        /// <summary>
+        /// Copies the selection into a list of its own, because the grid's selection may change as
+        /// lines are deleted.
+        /// </summary>
+        private IList<ErtsInventoryReceipt> GetSelectedInventoryReceipts()
+        {
+            var selectedReceipts = new List<ErtsInventoryReceipt>();
+
+            for (var index = 0; index < m_ListPresenter.SelectedRows.Count; index++)
+            {
+                ErtsInventoryReceipt selectedReceipt = m_ListPresenter.SelectedRows[index];
+                if (!selectedReceipt.IsBusinessObjectNull())
+                {
+                    selectedReceipts.Add(selectedReceipt);
+                }
+            }
+
+            return selectedReceipts;
+        }
+
+        /// <summary>
+        /// The lines of the receipt that are not marked deleted, as a separate list that can be
+        /// walked safely while lines are being deleted.
+        /// </summary>
+        private IList<ErtsInventoryReceipt> GetRemainingInventoryReceipts()
+        {
+            return m_RecordBeingEdited.ErtsInventoryReceipts.Where(x => !x.IsDeleted).ToList();
+        }
+
+        /// <summary>
+        /// One line is confirmed with the standard message. For several lines the prompt states how
+        /// many lines and pieces will go.
+        /// </summary>
+        private bool ConfirmDelete(IList<ErtsInventoryReceipt> receiptsToDelete, string promptForSeveralLines)
+        {
+            var prompt = Resources.DeleteGoodsInRecord;
+            if (receiptsToDelete.Count > 1)
+            {
+                var totalPieces = receiptsToDelete.Select(x => x.PiecesReceived).Sum();
+                prompt = string.Format(promptForSeveralLines, receiptsToDelete.Count, totalPieces);
+            }
+
+            return MessageBoxService.PromptDelete(prompt) != PromptDeleteResult.DontDelete;
+        }
+
+        /// <summary>
+        /// With no lines given the user is told nothing is chosen. After the delete is confirmed the
+        /// lines are marked deleted, and once no undeleted lines remain the badge list is unlocked
+        /// so the shed can be changed again.
+        /// </summary>
+        private void DeleteInventoryReceipts(IList<ErtsInventoryReceipt> receiptsToDelete, string promptForSeveralLines)
+        {
+            if (receiptsToDelete.Count == 0)
             {
                 MessageBoxService.Alert(Resources.ErtsReceiveGoodsCaption, Resources.NoRecordToDeleteSelected);
                 return;
             }
 
-            if (MessageBoxService.PromptDelete(Resources.DeleteGoodsInRecord) == PromptDeleteResult.DontDelete)
-            {
-                return;
-            }
-
-            inventoryReceiptToDelete.Delete();
-            var currentReceiptCount = m_RecordBeingEdited.ErtsInventoryReceipts.Where(x => !x.IsDeleted).Count();
-            if (currentReceiptCount == 0)
+            if (!ConfirmDelete(receiptsToDelete, promptForSeveralLines))
+            {
+                return;
+            }
+
+            foreach (var receiptToDelete in receiptsToDelete)
+            {
+                receiptToDelete.Delete();
+            }
+
+            if (GetRemainingInventoryReceipts().Count == 0)
             {
                 View.SetBadgeListReadOnly(false);
             }
@@ -650,14 +721,14 @@
 
         /// <summary>
         /// Returns without prompting when the close prompt has been turned off or the receipt has
-        /// no lines. Cancel keeps the dialog open. Save requires authorisation for ReceiveCommand's
-        /// action URI, and an unauthorised user or a failed validate-and-save keeps the dialog
-        /// open. DontSave lets it close.
+        /// no undeleted lines. Cancel keeps the dialog open. Save requires authorisation for
+        /// ReceiveCommand's action URI, and an unauthorised user or a failed validate-and-save
+        /// keeps the dialog open. DontSave lets it close.
         /// </summary>
         public void HostClosing(ref bool cancel)
         {
 
-            if (!m_PromptOnClose || m_RecordBeingEdited.ErtsInventoryReceipts.Count == 0)
+            if (!m_PromptOnClose || GetRemainingInventoryReceipts().Count == 0)
             {
                 return;
             }
@@ -742,14 +813,16 @@
         }
 
         /// <summary>
-        /// Builds the grid from a named layout and adds a context-menu delete that runs the same
-        /// command as the delete handler. The grid's view is then placed into the dialog.
+        /// Builds the grid from a named layout and adds two context-menu entries, one deleting the
+        /// selected lines and one deleting all lines. The grid's view is then placed into the
+        /// dialog.
         /// </summary>
         private void LoadListControl()
         {
             m_ListPresenter = Container.Resolve<IGridPresenter<ErtsInventoryReceipt>>();
             (m_ListPresenter as IGridPresenter).BuildGrid(GridBuilderNames.ReceiveMultipleConsignmentsToMultipleLocationsGridBuildername);
             (m_ListPresenter as IGridPresenter).AddContextMenuItem(Resources.Delete, Resources.DeleteImage, 10.0f, DeleteInventoryReceiptCommand);
+            (m_ListPresenter as IGridPresenter).AddContextMenuItem(DeleteAllMenuText, Resources.DeleteImage, 11.0f, DeleteAllInventoryReceiptsCommand);
 
             View.SetListView(m_ListPresenter.View as Control);
         }
